Ticking or unticking an entry in the check box list makes the list lose its place. Whenever the bound list raises a change notification, every entry is thrown away and created again, so the highlight disappears and the scroll position can be lost, which is tiresome in long lists and worse with the keyboard. Entries should stay put while the lookup objects are the same, with only check marks and captions brought up to date. When the lookup objects really have changed, the highlighted and topmost objects should be found again if they still exist. Updating the display must never alter the bound list.

The trouble starts in the reaction to a check change. control_ItemCheck writes the item's value into the bound list with Add or Remove. If that list is an IBindingList that raises ListChanged, dataSource_ListChanged answers with a plain Refresh. Refresh knows only one way of working: it calls UnSelectAll, clears control.Items and adds every lookup object again. So one click on one box costs the whole item collection, and it happens while the control is still inside its own ItemCheck notification.

What the user loses is their place. UnSelectAll drops the highlight explicitly, and emptying the collection probably sends the scroll position back to the start, since there is nothing left to be scrolled to. With the mouse the highlight soon comes back through hot tracking, but somebody who moves with the arrow keys and toggles with the space bar has to find the row again after each toggle.

Take a lookup collection of Red, Green and Blue, with only Red in the bound list and Blue highlighted. The user checks Blue. Today Add puts Blue in the list, ListChanged arrives, the highlight is cleared, the three items are removed, and three new ones are added with checked values true, false and true. The check marks are right, but Blue is no longer highlighted, although nothing about the set of entries has changed.

The observation I build on is that most refreshes concern the bound list and not the lookup objects. If the items already hold exactly the lookup objects, in the same order, there is no reason to replace them. I compare the two sequences first and then choose between updating the existing items and building them anew. In the Red, Green and Blue case the comparison succeeds, each item already has the state it should have, and Blue keeps its highlight.

The comparison goes by reference and not by Equals. The item's Value is what control_ItemCheck writes into the bound list, so it has to be the very instance that the lookup collection currently supplies. If a different lookup source yields equal but distinct instances, keeping the old items would put stale objects into the data source. In that case I want the rebuild. Values that are boxed afresh on each enumeration would also fail the comparison and simply be rebuilt, as they are now.

One alternative is to look at the ListChangedType in dataSource_ListChanged and touch only the affected item. I reject it because a deletion carries an index into the bound list and not the object that left, so I would have to keep a shadow copy to know which box to clear. It would also miss lookup objects that have appeared in the meantime, which today's rebuild does pick up. Comparing sequences keeps that behaviour and treats every kind of notification alike.

Another alternative is to ignore ListChanged while control_ItemCheck is writing. That would cure the commonest case, but it would hide any further change the list makes in response, such as a business rule that removes another entry when one is added. It would also leave the same loss of place whenever other code changes the list. Letting the notification through and making the refresh gentle covers both.

Updating in place brings one new hazard. Assigning CheckState on an existing item probably raises ItemCheck, just as a user's click does. Without protection, an object removed from the bound list by other code would have its box cleared, and the handler would then call Remove for it and mark the master object modified. So the handler has to return at once while Refresh is working on the items. That also leaves SetModified for real user changes only.

I use a counter for that protection and not a boolean. Reading the bound list or the lookup objects might itself raise ListChanged, for instance if a collection loads lazily, and then Refresh would be entered a second time. With a boolean the inner call would switch the protection off while the outer one is still assigning states. The counter goes down after EndUpdate, in the same finally, so a notification raised as the control ends its update is covered too.

Captions need attention because the rebuild refreshes them as a side effect: each item's Description comes from CaptionHelper.GetDisplayText. If a bound object is renamed and the list reports it, the new text appears today. The in-place path therefore recomputes the text for each item and assigns it when it differs. The same goes for the state: an item left Indeterminate returns to Checked or Unchecked according to Contains, which is what a rebuilt item shows.

When the lookup objects do differ, the items are still rebuilt, but I remember the highlighted and topmost objects beforehand and look them up afterwards. Suppose Green is highlighted at index 1 and Amber now comes before Red. Three items against four objects means a rebuild. Today that ends with no highlight; afterwards Green is found at index 2 and highlighted there. Remembering the index instead would highlight Red, which is wrong. For this search Equals is the right measure, because it only decides where to look and never what gets written.

The order of restoring matters. Setting SelectedIndex may scroll the highlighted item into view, so TopIndex has to come last. Both happen after EndUpdate, when the control can lay out its items again. If an object is gone, the search gives -1 and the corresponding property is left alone, so the list ends with the cleared highlight it has today. On the first fill there are no items, both remembered objects are null, and nothing is restored.

A caller of Refresh will notice one difference: it no longer clears the highlight when the lookup objects are unchanged, and that includes the case where a new bound list is assigned. I think that is right, since the entries in front of the user are the same. The enabled state is still set on every refresh, and the rule that FocusedObject is filled only when it is null and there is more than one item stays as it is. The program's tests select this editor for PickList_Items_ListView through the model, and since the class name and its constructors need no change, that keeps working.

A test should bind a BindingList, highlight an entry, toggle it and check that the item instances are the same ones afterwards and that SelectedIndex has not moved. A second should remove an object from the bound list directly and check that its box clears and that the list receives no further Remove. A third should add a lookup object ahead of the highlighted one and check that the highlight follows the object. Whether CheckState raises ItemCheck synchronously, and how TopIndex behaves with MultiColumn on, still has to be checked against the control itself.

@@ -1,7 +1,9 @@
 /*
  * Shows every object of a lookup collection as a check box item, checked when the bound list
  * already contains it. Checking an item adds its value to the bound list, unchecking removes it,
- * and the owning master object is marked modified. Refresh rebuilds all items and runs when
+ * and the owning master object is marked modified. Refresh updates the existing items in place
+ * while they still show the lookup objects in the same order, and otherwise rebuilds them and
+ * looks up the highlighted and the topmost object again. It runs when
  * controls are created, when a new data source is assigned, when a bound IBindingList raises
  * ListChanged, and when LookupCollectionSource is set. It does nothing until the control, the
  * lookup source and the data source all exist, and it then reads the link action from Frame, so
@@ -36,6 +38,12 @@
         private IList controlDataSource;
         private CollectionSourceBase _LookupCollectionSource;
         /// <summary>
+        /// Greater than zero while Refresh works on the items. Check changes raised in that time
+        /// come from the bound list and must not be written back to it. It is a counter because
+        /// reading the lists may raise ListChanged and so enter Refresh again.
+        /// </summary>
+        private int itemUpdateCount;
+        /// <summary>
         /// Stored by Setup; it is only used to find the master object that must be marked modified
         /// after a check change.
         /// </summary>
@@ -60,10 +68,14 @@
 
         /// <summary>
         /// An Indeterminate state changes nothing. If the bound list is an IBindingList that raises
-        /// ListChanged on Add or Remove, dataSource_ListChanged calls Refresh and all items are
-        /// rebuilt from the lookup collection.
+        /// ListChanged on Add or Remove, dataSource_ListChanged calls Refresh, which keeps the
+        /// items as long as the lookup objects are the same. Changes made by Refresh itself are
+        /// ignored here.
         /// </summary>
         void control_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
+            if(itemUpdateCount > 0) {
+                return;
+            }
             CheckedListBoxItem listBoxItem = (sender as CheckedListBoxControl).Items[e.Index];
             IList list = controlDataSource;
             if (e.State == CheckState.Checked) {
@@ -124,6 +136,8 @@
         }
 
         void dataSource_ListChanged(object sender, ListChangedEventArgs e) {
+            // The kind of change is not examined: a deletion does not tell which object has left
+            // the list, so Refresh compares all items with the list.
             Refresh();
         }
         protected override void OnControlsCreated() {
@@ -136,28 +150,102 @@
             LinkUnlinkController linkUnlinkController = Frame.GetController<LinkUnlinkController>();
             // When the link action is inactive the list is still shown but cannot be checked.
             control.Enabled = linkUnlinkController.LinkAction.Active;
-            control.UnSelectAll();
+            List<object> lookupObjects = _LookupCollectionSource.Collection.Cast<object>().ToList();
+            bool canUpdateInPlace = ItemsMatch(lookupObjects);
+            object highlightedObject = GetItemObject(control.SelectedIndex);
+            object topObject = GetItemObject(control.TopIndex);
+            itemUpdateCount++;
             try {
                 control.BeginUpdate();
-                control.Items.Clear();
                 // An item is checked when this list's Contains finds it, so the lookup objects and
                 // the bound objects must compare as equal.
                 IList controlDataSourceList = ListHelper.GetList(controlDataSource);
-                foreach(object listItem in _LookupCollectionSource.Collection) {
-                    int itemIndex = control.Items.Add(
-                        listItem,
-                        controlDataSourceList.Contains(listItem)
-                        );
-                    control.Items[itemIndex].Description = CaptionHelper.GetDisplayText(listItem);
+                if(canUpdateInPlace) {
+                    UpdateItems(controlDataSourceList);
+                }
+                else {
+                    RebuildItems(lookupObjects, controlDataSourceList);
                 }
             }
             finally {
                 control.EndUpdate();
+                itemUpdateCount--;
+            }
+            if(!canUpdateInPlace) {
+                RestorePosition(highlightedObject, topObject);
             }
             // With exactly one item, FocusedObject is left unset.
             if(FocusedObject == null && control.Items.Count > 1) {
                 FocusedObject = ((ListBoxItem)control.Items[0]).Value;
             }
+        }
+        /// <summary>
+        /// Tells whether the items hold exactly the given objects in the same order. The comparison
+        /// is by reference, because the value of an item is what gets written into the bound list
+        /// and must be the instance that the lookup collection supplies now.
+        /// </summary>
+        private bool ItemsMatch(List<object> lookupObjects) {
+            if(control.Items.Count != lookupObjects.Count) {
+                return false;
+            }
+            for(int i = 0; i < lookupObjects.Count; i++) {
+                if(!object.ReferenceEquals(control.Items[i].Value, lookupObjects[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings check states and captions up to date without replacing any item, so that the
+        /// highlight and the scroll position are kept.
+        /// </summary>
+        private void UpdateItems(IList checkedObjects) {
+            for(int i = 0; i < control.Items.Count; i++) {
+                CheckedListBoxItem item = control.Items[i];
+                CheckState checkState = checkedObjects.Contains(item.Value) ? CheckState.Checked : CheckState.Unchecked;
+                if(item.CheckState != checkState) {
+                    item.CheckState = checkState;
+                }
+                string description = CaptionHelper.GetDisplayText(item.Value);
+                if(item.Description != description) {
+                    item.Description = description;
+                }
+            }
+        }
+        private void RebuildItems(List<object> lookupObjects, IList checkedObjects) {
+            control.UnSelectAll();
+            control.Items.Clear();
+            foreach(object lookupObject in lookupObjects) {
+                int itemIndex = control.Items.Add(lookupObject, checkedObjects.Contains(lookupObject));
+                control.Items[itemIndex].Description = CaptionHelper.GetDisplayText(lookupObject);
+            }
+        }
+        /// <summary>
+        /// Highlights and scrolls to the given objects after a rebuild, as far as they still exist.
+        /// </summary>
+        private void RestorePosition(object highlightedObject, object topObject) {
+            int highlightedIndex = FindItemIndex(highlightedObject);
+            if(highlightedIndex >= 0) {
+                control.SelectedIndex = highlightedIndex;
+            }
+            // Changing the highlight may scroll the list, so the top item is set last.
+            int topIndex = FindItemIndex(topObject);
+            if(topIndex >= 0) {
+                control.TopIndex = topIndex;
+            }
+        }
+        private object GetItemObject(int index) {
+            return index >= 0 && index < control.Items.Count ? control.Items[index].Value : null;
+        }
+        private int FindItemIndex(object itemObject) {
+            if(itemObject != null) {
+                for(int i = 0; i < control.Items.Count; i++) {
+                    if(itemObject.Equals(control.Items[i].Value)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         public override void Dispose() {
             // Assigning null detaches the ListChanged handler from the current list.
